Wheel scrolling in the import folder tree and the chosen-folder list ignores how far the wheel turned. Every wheel event jumps the view 20 units, so a touchpad or fine-grained wheel that sends many small deltas races through the folders, while a large delta moves no further than a small one. Make the distance follow the delta, with one full notch still worth 20 units and the same stops at top and bottom. The view should glide there briefly instead of jumping, unless Windows animations are switched off, and any mouse press or key press should end the glide.

Both wheel handlers read only the sign of e.Delta. A positive value subtracts dWheelOffset from the viewer's VerticalOffset, a negative value adds it, and the result is held between 0 and ScrollableHeight. The size of the delta never enters the calculation, and the comment on dWheelOffset says as much. That is harmless for a classic wheel, where each event carries 120, but not for devices that split the same turn into many small events.

Take a tree at offset 40 with a scrollable height of 500, and a touchpad that reports one notch downwards as four events of -30. The present lines go 40, 60, 80, 100, 120, so one notch of finger travel moves 80 units. With distance proportional to delta, each event is worth 20 * 30 / 120 = 5 units, and the four together end at 60. That is exactly where a single event of -120 ends both today and afterwards. The opposite case is wrong today too: one event of -240 moves 20 units when it should move 40.

So the step keeps its value of 20 but changes meaning: it is the distance for a full notch, not for an event. WPF already names the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120, so I use that instead of a bare number. I deliberately do not bring in the system's lines-per-notch setting. The present handlers ignore it, and using it would change the speed for people with an ordinary wheel, which nobody asks for here.

The second half is the jump itself. ScrollToVerticalOffset moves the content in one go, and in a tree of similar-looking rows that makes it easy to lose one's place. A short glide fixes this, but ScrollViewer.VerticalOffset is read-only and cannot be animated. The usual WPF answer is an animatable property whose change callback forwards the value to ScrollToVerticalOffset. I register it as a private attached property on the viewer, because the viewer is a UIElement and so already has BeginAnimation. A hand-written per-frame loop would also work, but it would mean doing the timing and the handover between successive wheel events myself.

The subtle part is where the next event starts from. If a second notch arrives while the first is still gliding, VerticalOffset is somewhere in between, and adding to it loses distance. From offset 100, three quick notches down should end at 160. If the second one is read when the view has only reached 104, it aims at 124 instead of 140. I therefore remember the target and add to that while a glide is running, and use VerticalOffset only when the view is at rest. Turning back mid-glide follows the same rule: five notches down and one up end four notches down, as the present arithmetic gives when the events are handled one after another.

The clamping stays in both directions. At offset 15, a full notch up gives -5 and becomes 0, as it does now. At offset 95 with a height of 100, a full notch down gives 115 and becomes 100. There is one new case: the content can shrink during a glide, leaving the remembered target beyond the new ScrollableHeight. Without care, the next notch up would be spent getting back to the bottom. Limiting the remembered target to the current height before the distance is applied avoids that.

Starting a glide also needs thought, because the attached property has its own value, which can be out of date after someone drags the scroll bar. When no glide is running I first set it to the current VerticalOffset and then begin an animation that has only a destination. WPF starts such an animation from the current value, so the view never jumps back to an old position. A later notch replaces the running animation from wherever the value stands at that moment, which keeps the movement continuous.

Ending a glide has a trap of its own. Removing an animation lets the property fall back to its base value, and the callback would then scroll the viewer there, possibly to the top. So I set the base value first and remove the animation afterwards: the target when the glide finishes by itself, the current animated value when it is interrupted. An animation that has been replaced may still raise Completed, so the handler acts only if its own animation is the one currently remembered. Otherwise an old glide could cut a newer one short.

A glide must also give way to the user. Somebody grabbing the scroll bar or moving with the arrow keys would otherwise be fighting it for the rest of its 150 milliseconds. PreviewMouseDown and PreviewKeyDown on the control tunnel down from above, so hooking them there lets the control react before its children do. Both viewers are stopped without marking the event handled, so the press still reaches its destination. This relies on the scroll bars being inside the control, which they probably are, since the viewers are its named fields.

Some people switch off animations in Windows, and SystemParameters.ClientAreaAnimation reports that. In that case I settle any running glide and call ScrollToVerticalOffset directly with the same computed position. Only the movement differs, never the final position. I leave the duration and the easing as fixed values; they concern feel, and I see no reason to make them settings.

The two handlers are the same arithmetic written twice, once for TreeScrol and once for ParalScrol. With a target and a running animation to track for each, copying would be worse still, so a small nested class holds the state for one viewer and the control owns two instances, created right after InitializeComponent, when the named viewers exist. The handler names and signatures stay, since the markup probably binds to them. Neither handler sets e.Handled today, and I keep it so, which leaves the later routing of the wheel event alone.

A few comments become false and have to follow: the file header speaks of a fixed step, the comment on dWheelOffset says only the sign counts, and the one on the list handler speaks of clamped stepping. They should describe distance per notch and the glide. I also need the System namespace for Math and TimeSpan.

One thing to check in the markup is that both viewers scroll in pixels and not by whole items. A step of 20 strongly suggests pixels. With item scrolling, a distance of 5 would mean five rows, and the glide's fractional positions would probably not be useful.

A test needs an STA thread and a control that has been laid out with enough content to scroll. It should pin the resting position, not the frames in between: four events of -30 end where one of -120 ends, one of -240 ends twice as far, both ends clamp, and a delta of 0 moves nothing. Quick successive notches should add up in full, and a mouse press during a glide should leave the viewer where it is, without a return to the top and without running on to the target. With animations off, the same final positions should be reached straight after layout.

@@ -3,8 +3,10 @@
  * Tree clicks walk up the visual tree to the enclosing TreeViewItem and pass its FolderViewModel
  * to the ImportFolderAssistant singleton, which owns the check state. The list's delete button
  * goes through the same singleton, finding the tree node by folder path. Two width properties set
- * the layout, and two wheel handlers scroll the TreeScrol and ParalScrol viewers by a fixed step.
+ * the layout, and two wheel handlers glide the TreeScrol and ParalScrol viewers by a distance that
+ * follows the wheel delta. A mouse press or a key press ends a running glide.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,14 @@
         public ImportFoldersDispUserControl()
         {
             InitializeComponent();
+
+            treeWheel = new WheelScroller( TreeScrol );
+            paralWheel = new WheelScroller( ParalScrol );
+
+            // The preview events arrive here before any child sees them, so a scroll bar drag or an
+            // arrow key never has to compete with a glide that is still running.
+            PreviewMouseDown += delegate { StopWheelGlide(); };
+            PreviewKeyDown += delegate { StopWheelGlide(); };
         }
 
 
@@ -46,6 +56,19 @@
             }
         }
         #endregion    依赖属性
+
+        #region     依赖属性（滚轮滑动时的滚动位置，附加在ScrollViewer上）
+        /// <summary>
+        /// Scroll position that a wheel glide animates. ScrollViewer.VerticalOffset is read-only and
+        /// cannot be animated itself, so each change of this value is passed on to the viewer.
+        /// </summary>
+        private static readonly DependencyProperty WheelPositionProperty = DependencyProperty.RegisterAttached( "WheelPosition", typeof( double ), typeof( ImportFoldersDispUserControl ), new FrameworkPropertyMetadata( 0d, OnWheelPositionChanged ) );
+
+        private static void OnWheelPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ( ( ScrollViewer )d ).ScrollToVerticalOffset( ( double )e.NewValue );
+        }
+        #endregion
 
         #region     依赖属性（显示文件时，显示目录的宽度）
         /// <summary>
@@ -62,6 +85,104 @@
             {
                 SetValue( ParalWidthProperty, value );
             }
+        }
+        #endregion
+
+        #region     滚轮平滑滚动
+        private readonly WheelScroller treeWheel;
+        private readonly WheelScroller paralWheel;
+
+        /// <summary>
+        /// Turns wheel deltas into glides of one ScrollViewer and remembers where the glide is heading.
+        /// </summary>
+        private sealed class WheelScroller
+        {
+            private static readonly Duration GlideDuration = new Duration( TimeSpan.FromMilliseconds( 150 ) );
+
+            private readonly ScrollViewer viewer;
+            /// <summary>
+            /// The running animation, or null while the viewer is at rest.
+            /// </summary>
+            private DoubleAnimation glide;
+            /// <summary>
+            /// End position of the running glide. It has no meaning while glide is null.
+            /// </summary>
+            private double target;
+
+            public WheelScroller(ScrollViewer viewer)
+            {
+                this.viewer = viewer;
+            }
+
+            public void Turn(int delta, double stepPerNotch)
+            {
+                double bottom = viewer.ScrollableHeight;
+                // During a glide the distance is added to its target, so quick notches add up in
+                // full. The target is limited first, because the content may have shrunk meanwhile.
+                double start = glide != null ? Math.Min( target, bottom ) : viewer.VerticalOffset;
+                double distance = stepPerNotch * delta / Mouse.MouseWheelDeltaForOneLine;
+                // A positive delta (wheel up) moves back towards 0.
+                double next = Math.Max( 0, Math.Min( start - distance, bottom ) );
+                if ( next == start )
+                {
+                    return;
+                }
+
+                if ( !SystemParameters.ClientAreaAnimation )
+                {
+                    Stop();
+                    viewer.ScrollToVerticalOffset( next );
+                    return;
+                }
+
+                if ( glide == null )
+                {
+                    // The viewer may have been moved by other means since the last glide.
+                    viewer.SetValue( WheelPositionProperty, viewer.VerticalOffset );
+                }
+
+                // Without a From value the animation starts at the current position.
+                DoubleAnimation animation = new DoubleAnimation( next, GlideDuration );
+                animation.DecelerationRatio = 0.6;
+                animation.Completed += delegate
+                {
+                    // A glide that has been replaced must not end its successor.
+                    if ( glide == animation )
+                    {
+                        Settle( target );
+                    }
+                };
+
+                target = next;
+                glide = animation;
+                viewer.BeginAnimation( WheelPositionProperty, animation );
+            }
+
+            /// <summary>
+            /// Ends a running glide at the position it has reached.
+            /// </summary>
+            public void Stop()
+            {
+                if ( glide != null )
+                {
+                    Settle( ( double )viewer.GetValue( WheelPositionProperty ) );
+                }
+            }
+
+            private void Settle(double position)
+            {
+                glide = null;
+                // The base value is set before the animation is removed; otherwise the property
+                // would fall back to an older value and scroll the viewer there.
+                viewer.SetValue( WheelPositionProperty, position );
+                viewer.BeginAnimation( WheelPositionProperty, null );
+            }
+        }
+
+        private void StopWheelGlide()
+        {
+            treeWheel.Stop();
+            paralWheel.Stop();
         }
         #endregion
 
@@ -173,7 +294,7 @@
 
         #region  鼠标滚动，treeview滚动
         /// <summary>
-        /// Fixed scroll step applied per wheel event. Only the sign of Delta is used, not its size.
+        /// Distance scrolled for one full wheel notch. Smaller or larger deltas scroll in proportion.
         /// </summary>
         double dWheelOffset = 20;
         /// <summary>
@@ -181,69 +302,15 @@
         /// </summary>
         private void LocalFileTreeView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double dOffset = 0;
-            // Wheel up moves back by the step, clamped at 0. At offset 15, 15-20 gives -5, so it
-            // scrolls to 0.
-            if ( e.Delta > 0 )
-            {
-                dOffset = TreeScrol.VerticalOffset - dWheelOffset;
-                if ( dOffset > 0 )
-                {
-                    TreeScrol.ScrollToVerticalOffset( dOffset );
-                }
-                else
-                {
-                    TreeScrol.ScrollToVerticalOffset( 0 );
-                }
-            }
-
-            // Wheel down moves forward, clamped at ScrollableHeight. At offset 95 with a height of
-            // 100, 95+20 gives 115, so it scrolls to 100.
-            if ( e.Delta < 0 )
-            {
-                dOffset = TreeScrol.VerticalOffset + dWheelOffset;
-                if ( dOffset < TreeScrol.ScrollableHeight )
-                {
-                    TreeScrol.ScrollToVerticalOffset( dOffset );
-                }
-                else
-                {
-                    TreeScrol.ScrollToVerticalOffset( TreeScrol.ScrollableHeight );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same clamped stepping as the tree handler, applied to ParalScrol.
+            treeWheel.Turn( e.Delta, dWheelOffset );
+        }
+
+        /// <summary>
+        /// Glides ParalScrol by the same distance per notch as the tree handler.
         /// </summary>
         private void LocalFolderListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double dOffset = 0;
-            if ( e.Delta > 0 )
-            {
-                dOffset = ParalScrol.VerticalOffset - dWheelOffset;
-                if ( dOffset > 0 )
-                {
-                    ParalScrol.ScrollToVerticalOffset( dOffset );
-                }
-                else
-                {
-                    ParalScrol.ScrollToVerticalOffset( 0 );
-                }
-            }
-
-            if ( e.Delta < 0 )
-            {
-                dOffset = ParalScrol.VerticalOffset + dWheelOffset;
-                if ( dOffset < ParalScrol.ScrollableHeight )
-                {
-                    ParalScrol.ScrollToVerticalOffset( dOffset );
-                }
-                else
-                {
-                    ParalScrol.ScrollToVerticalOffset( ParalScrol.ScrollableHeight );
-                }
-            }
+            paralWheel.Turn( e.Delta, dWheelOffset );
         }
         #endregion
     }
